The note saved on disposal depends on whether the checkbox was checked at the last refresh, not on whether it is checked when the action runs. Checking it after loading saves the old wording, and clearing it still saves the replaced wording. The notes should follow the checkbox as it stands when the action starts, and the grid should already show them when the confirmation question appears. Clearing the checkbox must bring back the earlier note, but a note edited by hand since the replacement must stay. Rows without a note should be left alone instead of breaking the refresh.

The wording replacement happens in one place only, `Browser_RecRefreshCommand`. It fills `AssetDisposal` and then, if `RenameCheckBox.Checked` is true at that moment, rewrites `row.Note` for every row. `OnPerformAction` goes from the row count check straight to the confirmation question without looking at the checkbox, and the header comment says that the action saves whatever note the grid holds. The checkbox therefore describes the last refill, while the user naturally reads it as describing the save that is about to happen.

This goes wrong in both directions. Take a row whose note is "Laptop terven felüli leírás", loaded with the checkbox clear. The user checks the box and starts the action. Under the present lines the grid still holds "Laptop terven felüli leírás", so that text is saved although the box is checked. With the new lines the note becomes "Laptop selejtezés" before the question appears, and that is what gets saved.

The reverse case is worse, because information is lost. If the same row is loaded with the box checked, the refill turns the note into "Laptop selejtezés" and keeps no explicit record of the earlier text for the form to use. Clearing the box then has no effect, and the action saves "Laptop selejtezés". Under the new lines the form remembers "Laptop terven felüli leírás" when it makes the replacement, and puts it back when the action starts with the box clear.

The smallest idea would be to do the replacement on the value that goes into the update. That covers only the first direction, since a note that is already replaced cannot be turned back without knowing what it was. It would also save text that differs from what the grid shows at the confirmation. I prefer to bring the loaded rows in line with the checkbox first, so that the grid remains the single source of what is saved.

Another option is to refill the dataset at the start of the action. That would give fresh notes to work from, but it would throw away any note the user has typed into the grid, and it could change the set of rows just before they are marked as disposed. Reacting to the checkbox as it changes would give an earlier preview, but the save would then rely on an event being wired correctly. Checking the state when the action starts is enough for the result to be right, so I leave the preview between refreshes as it is.

To undo the replacement I need the earlier note for each row. The original version kept by the `DataRow` looks tempting, but it is the note as loaded and ignores edits made before the replacement. It also cannot tell a replacement made by the form from the same wording typed by the user. If someone changes "terven felüli leírás" to "selejtezés" by hand with the box clear, comparing with the original version would wrongly undo that edit. So I keep a dictionary, `notesBeforeRename`, which contains only rows that the form itself has changed, each with the note it held just before.

Restoring also has to respect later edits. `RestoreNote` puts the old text back only if the current note is still exactly what the replacement produced. If the user has extended "Laptop selejtezés" to "Laptop selejtezés, 2. emelet", the comparison fails and the edited note stays. The remembered entry is dropped in either case, because it no longer describes anything that could be undone.

Applying the replacement twice is harmless, which matters because it now runs on refill and again when the action starts. The text "selejtezés" does not contain "terven felüli leírás", so `RenameNote` finds nothing to do on the second pass and does not overwrite the remembered note. If the user types the old wording again while the box is checked, the action replaces it again and remembers that newer text. That follows from letting the checkbox decide at the time of saving.

Rows without a note need care now that this code also runs before the confirmation. In a typed dataset, `row.Note` probably throws when the column holds `DBNull`, which would already break the present refill as soon as the box is checked and one such row is loaded. I read the value through `NoteColumn` with `as string`, so a missing note comes back as null and the row is skipped. The generated `NoteColumn` goes together with the typed `Note` property, so it needs nothing new in the dataset.

There is one more state that the refill never meets but the action can. If the grid lets a user delete a row, that row stays in the table's `Rows` collection with the state `Deleted`, and reading its note throws. I skip those rows, since they have no current note to bring in line. After a refill the remembered rows are no longer relevant, so the dictionary is cleared before `Fill` and cannot hold on to old row objects.

I place the call after the empty grid check and before the confirmation question. The user can then see in the grid the notes that are about to be written. Answering no leaves those notes in the grid, but they are only in memory and match the checkbox, just as they would after a refresh. The two wordings become constants, because the replacement and the comparison in `RestoreNote` must use exactly the same pair. The match remains case-sensitive, since both `Contains` and `Replace` compare these strings ordinally.

A test should load "Laptop terven felüli leírás" with the box clear, check it, run the action and expect "Laptop selejtezés" to be saved. The opposite order should save the original text. Further cases should cover a note edited after the replacement, the new wording typed by hand with the box clear, and a row without a note while the box is checked. A last case should answer no to the question and confirm that nothing is written while the grid matches the checkbox.

@@ -2,10 +2,12 @@
  * Loads asset disposal rows into the grid, and on the action writes every grid row back to
  * AssetMovement as disposed, all in one transaction. Both the grid's refresh command and the form
  * manager's refresh event refill the dataset through the table adapter. While the checkbox is
- * checked, the refill also rewrites each row's note in memory. The action saves whatever note the
- * grid holds at that moment.
+ * checked, the refill also rewrites each row's note in memory. The action first brings the notes
+ * in line with the checkbox again, because it may have changed since the refill, and then saves
+ * the notes the grid holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -15,6 +17,15 @@
 {
     public partial class DisposalMaintenance : XActionBase
     {
+        // The wording the checkbox replaces in the notes, and the wording that takes its place.
+        private const string WriteOffText = "terven felüli leírás";
+        private const string DisposalText = "selejtezés";
+
+        // The note each renamed row held just before the rename, so that it can be brought back
+        // when the checkbox is cleared. Rows the form has not renamed are not in here.
+        private readonly Dictionary<DisposalMaintenanceDataSet.AssetDisposalRow, string> notesBeforeRename =
+            new Dictionary<DisposalMaintenanceDataSet.AssetDisposalRow, string>();
+
         #region Constructors
         public DisposalMaintenance()
         { 
@@ -29,6 +40,48 @@
 
         #endregion
 
+        #region Note Rename
+
+        // Brings the note of every loaded row in line with the checkbox. Only the loaded rows
+        // change; the database sees the notes when the action writes them back.
+        private void ApplyNoteRename()
+        {
+            foreach (DisposalMaintenanceDataSet.AssetDisposalRow row in this.disposalMaintenanceDataSet.AssetDisposal.Rows)
+            {
+                // The current note of a deleted row cannot be read.
+                if (row.RowState == System.Data.DataRowState.Deleted) continue;
+
+                if (this.RenameCheckBox.Checked)
+                    RenameNote(row);
+                else
+                    RestoreNote(row);
+            }
+        }
+
+        private void RenameNote(DisposalMaintenanceDataSet.AssetDisposalRow row)
+        {
+            // Read through the column, so that a missing note gives null. The match is
+            // case-sensitive.
+            string note = row[this.disposalMaintenanceDataSet.AssetDisposal.NoteColumn] as string;
+            if (note == null || !note.Contains(WriteOffText)) return;
+
+            this.notesBeforeRename[row] = note;
+            row.Note = note.Replace(WriteOffText, DisposalText);
+        }
+
+        private void RestoreNote(DisposalMaintenanceDataSet.AssetDisposalRow row)
+        {
+            string noteBefore;
+            if (!this.notesBeforeRename.TryGetValue(row, out noteBefore)) return;
+
+            // A note edited since the rename belongs to the user and stays.
+            string note = row[this.disposalMaintenanceDataSet.AssetDisposal.NoteColumn] as string;
+            if (note == noteBefore.Replace(WriteOffText, DisposalText)) row.Note = noteBefore;
+            this.notesBeforeRename.Remove(row);
+        }
+
+        #endregion
+
         #region Overrideble Methods
 
         protected override void OnPerformAction()
@@ -36,6 +89,10 @@
             // An empty grid has nothing to update, and the confirmation defaults to its second
             // button, so Enter cancels.
             if (Browser.RowCount == 0) return;
+
+            // Done before the question, so the grid already shows the notes that will be saved.
+            ApplyNoteRename();
+
             if (CMessageBox.Show(this, "Müvelet indulhat?",
                 string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, string.Empty)
                 == DialogResult.No) return;
@@ -96,16 +153,10 @@
 
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
+            // The remembered notes belong to the rows that the refill replaces.
+            this.notesBeforeRename.Clear();
             this.assetDisposalTableAdapter.Fill(this.disposalMaintenanceDataSet.AssetDisposal);
-            if (this.RenameCheckBox.Checked) 
-            {
-                foreach (DisposalMaintenanceDataSet.AssetDisposalRow row in this.disposalMaintenanceDataSet.AssetDisposal.Rows)
-                {
-                    // The replacement is case-sensitive and changes only the loaded rows; the
-                    // database sees it only when the action writes the notes back.
-                    row.Note = row.Note.Replace("terven felüli leírás", "selejtezés");
-                }
-            }
+            ApplyNoteRename();
         }
 
 
